Firmware validation treats an ordinary "this package does not fit" answer as an exception. A wrong DFU product id, a missing language, a missing region or a missing tune region is each thrown and then caught a few lines away, only to become a status code. That makes expected outcomes look like faults, trips debuggers that break on thrown exceptions, and spreads each rule over two places.

Validation should reach these four results without throwing. Check order and status codes stay as they are, and any exception that does occur is logged and reported as InvalidBuildVector.

Validate on the build vector has a simple contract: null when the package suits the configuration, otherwise one PreconditionStatusCode. Inside, though, it gets there by a detour. An unsupported DFU product id throws TargetMismatchException, and the two private overloads throw their own exception types for language, region and tune region. Four catch blocks then turn those types back into four codes, with a fifth block for everything else.

None of those four outcomes is exceptional. Checking whether a package fits a device is the whole purpose of the method, so "it does not fit" is one of its normal answers. Throwing for it costs a stack unwind, and it stops any debugger set to break on thrown exceptions at a spot where nothing has gone wrong. The real surprises, such as a null argument, get lost among the expected ones.

The second cost is in reading and extending the code. To learn what a missing language produces I have to go from the throw in the helper to the matching catch in the caller. A new check needs a throw, an exception type and a catch, and if the catch is forgotten the general block quietly reports InvalidBuildVector instead. Nothing in the compiler would point that out.

The exceptions also carry a value that nobody reads. Each is built with the product id, language or region in question, but the catch blocks name only the type and never bind the object. So the detour does not even buy a better diagnosis; the only thing that survives is which type it was, and that is exactly what a status code already says.

I therefore let each check return a nullable PreconditionStatusCode: its own code on failure, null on success. Validate joins CheckTarget, CheckLanguage, CheckRegion and CheckTuneRegion with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so the first failure decides the result and later checks do not run, which is how the throwing version behaves as well.

I considered having the helpers return bool and letting Validate pick the code with a series of ifs. It would avoid exceptions too, but the rule and its code would still sit in separate places. Collecting every failure in a list is another option, yet the public method returns a single code, so the extra results would have nowhere to go. Returning the code from the check is the smallest shape that fits the contract.

The helpers also get names of their own. Today the private ones are overloads of Validate, told apart only by their parameter types. Once they return the same type as the public method, that sharing would be more confusing still, so the Check prefix marks them as single steps. The public signature is untouched, which matters because the class is registered as the singleton behind IFirmwareBuildVectorValidator and is also constructed directly in tests with a NullLogger.

Region and tune region currently live in one helper because one guard, HasRegionSpecificFirmwareFiles, covers both. They have separate status codes and look at different files, so I split them. The guard then appears in both, and a vector without region-specific files passes both, as it passes the combined helper now. The property is read twice in the passing case, which I accept for two checks that can each be read alone.

Take a package whose vector answers false to IsUsbPidSupported for the configured product id, with a language that is missing as well. Under the present lines TargetMismatchException is thrown before the language helper is called, and its catch sets TargetMismatch. Under the new lines CheckTarget returns TargetMismatch, the coalescing chain ends there, and CheckLanguage is never called. The caller gets the same code either way.

Now take a supported product id, no language or region requested, a vector with region-specific files, and a tune region that passes for AOA but fails for AddOn. At present the left half of the || is false, the right half is true, and TuneRegionNotFoundInBuildVectorException is thrown and mapped. With the new lines the first three checks return null, and CheckTuneRegion finds the AddOn selection false and returns TuneRegionNotFoundInBuildVector. I write that condition as a negated && over the two selections; it still skips AddOn when AOA has already failed.

The empty options need the same care. A language that is not requested returns early today, and a region or tune region that is not requested makes its condition false through TryGet. In the new checks each of those cases returns null explicitly. An empty region therefore still lets the tune region be examined, because null from CheckRegion simply passes control along the chain.

The general catch stays, since a null buildVector or configuration still fails with an exception when it is dereferenced. CheckTarget takes the whole configuration, and the call to it is inside the try block, so that failure is still logged and reported as InvalidBuildVector. One narrow difference remains: if the build vector's own members ever threw one of the four dedicated types, it would now end as InvalidBuildVector rather than its specific code. That is probably not something they do, as the types describe conclusions drawn here, but it is worth a quick search.

The dedicated exception types lose their use in this class. I leave them defined, because they are public names that other code may still rely on, and whether they can go is a separate question. The comments do need to follow: the header says failures are thrown internally and mapped by catch blocks, and the summary of Validate speaks of four mapped exceptions. Both would be false afterwards, so I reword them along with the helpers' summaries.

A test should pin the four codes one by one, then the order: a package wrong in product id and language gives TargetMismatch, and one wrong in region and tune region gives RegionNotFoundInBuildVector. The tune region deserves a case where only AOA fails and another where only AddOn fails. A null configuration should still give InvalidBuildVector, ideally with a logger that records the error, while a plain mismatch should record none. Together these hold the visible contract still while the inside changes.

@@ -2,8 +2,9 @@
  * Turns a firmware zip into a build vector and checks it against a target configuration, reporting
  * problems as PreconditionStatusCode values instead of exceptions. Load reads the package and
  * Validate checks it, and each returns a null status when nothing is wrong. Validate checks the
- * DFU product id first, then language, then region and tune region. It stops at the first failing
- * check, which is thrown internally and mapped to its own code by the catch blocks.
+ * DFU product id first, then language, then region and tune region. Each check returns its own
+ * status code, or null when it passes, and the first code found is the result. Exceptions are left
+ * for unexpected errors.
  */
 using System;
 using System.Linq;
@@ -62,9 +63,9 @@
         }
 
         /// <summary>
-        /// Returns null when every check passes. Any exception other than the four mapped ones, for
-        /// example from a null buildVector or configuration, is logged and reported as
-        /// InvalidBuildVector.
+        /// Returns null when every check passes, otherwise the code of the first check that fails.
+        /// Any exception, for example from a null buildVector or configuration, is logged and
+        /// reported as InvalidBuildVector.
         /// </summary>
         public PreconditionStatusCode? Validate(FirmwareBuildVector buildVector, FirmwareBuildVectorConfiguration buildVectorConfiguration)
         {
@@ -72,29 +73,12 @@
 
             try
             {
-                if (buildVector.IsUsbPidSupported(buildVectorConfiguration.TargetDeviceDfuPid) == false)
-                {
-                    throw new TargetMismatchException(buildVectorConfiguration.TargetDeviceDfuPid);
-                }
-
-                Validate(buildVector, buildVectorConfiguration.Language);
-                Validate(buildVector, buildVectorConfiguration.Region, buildVectorConfiguration.TuneRegion);
-            }
-            catch (TargetMismatchException)
-            {
-                statusCode = PreconditionStatusCode.TargetMismatch;
-            }
-            catch (LanguageNotFoundInBuildVectorException)
-            {
-                statusCode = PreconditionStatusCode.LanguageNotFoundInBuildVector;
-            }
-            catch (RegionNotFoundInBuildVectorException)
-            {
-                statusCode = PreconditionStatusCode.RegionNotFoundInBuildVector;
-            }
-            catch (TuneRegionNotFoundInBuildVectorException)
-            {
-                statusCode = PreconditionStatusCode.TuneRegionNotFoundInBuildVector;
+                // The ?? short-circuits, so a check runs only after all those before it have passed.
+                statusCode =
+                    CheckTarget(buildVector, buildVectorConfiguration) ??
+                    CheckLanguage(buildVector, buildVectorConfiguration.Language) ??
+                    CheckRegion(buildVector, buildVectorConfiguration.Region) ??
+                    CheckTuneRegion(buildVector, buildVectorConfiguration.TuneRegion);
             }
             catch (Exception e)
             {
@@ -104,25 +88,40 @@
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Returns TargetMismatch when the vector does not support the DFU product id of the target
+        /// device, otherwise null.
+        /// </summary>
+        private PreconditionStatusCode? CheckTarget(FirmwareBuildVector buildVector, FirmwareBuildVectorConfiguration buildVectorConfiguration)
+        {
+            if (!buildVector.IsUsbPidSupported(buildVectorConfiguration.TargetDeviceDfuPid))
+            {
+                return PreconditionStatusCode.TargetMismatch;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Skips the check when the vector has no language-specific files or no language is
         /// requested. Otherwise at least one AddOn file among the default, TuneData and TuneRegion
-        /// content ids must carry the requested language.
-        /// </summary>
-        private void Validate(FirmwareBuildVector buildVector, Option<LanguageId> languageOption)
+        /// content ids must carry the requested language, or the result is
+        /// LanguageNotFoundInBuildVector.
+        /// </summary>
+        private PreconditionStatusCode? CheckLanguage(FirmwareBuildVector buildVector, Option<LanguageId> languageOption)
         {
             if (!buildVector.HasLanguageSpecificFirmwareFiles)
             {
                 // The build vector does not depend on language, so no validation is required.
-                return;
+                return null;
             }
 
             if (!languageOption.TryGet(out var language))
             {
                 // No language requested.
-                return;
+                return null;
             }
 
             var anyFirmwareWithMatchingLanguage = buildVector
@@ -133,37 +132,69 @@
 
             if (!anyFirmwareWithMatchingLanguage)
             {
-                throw new LanguageNotFoundInBuildVectorException(language);
-            }
-        }
-
-        /// <summary>
-        /// Region is checked only against TuneData files for the AOA target. Tune region must pass
-        /// for TuneRegion files on both AOA and AddOn. Each check is skipped when its option is
-        /// empty.
-        /// </summary>
-        private void Validate(FirmwareBuildVector buildVector, Option<RegionId> regionOption, Option<RegionId> tuneRegionOption)
+                return PreconditionStatusCode.LanguageNotFoundInBuildVector;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Region is checked only against TuneData files for the AOA target, and a failure gives
+        /// RegionNotFoundInBuildVector. The check is skipped when the vector has no region-specific
+        /// files or no region is requested.
+        /// </summary>
+        private PreconditionStatusCode? CheckRegion(FirmwareBuildVector buildVector, Option<RegionId> regionOption)
         {
             if (!buildVector.HasRegionSpecificFirmwareFiles)
             {
                 // The build vector does not depend on region, so no validation is required.
-                return;
-            }
-
-            if (regionOption.TryGet(out var region) &&
-                ValidateRegionSelection(buildVector, region, ContentID.TuneData, TargetID.AOA) == false)
-            {
-                throw new RegionNotFoundInBuildVectorException(region);
-            }
-
-            // The || short-circuits, so the AddOn check runs only after AOA has passed; both must
-            // pass.
-            if (tuneRegionOption.TryGet(out var tuneRegion) &&
-                (ValidateRegionSelection(buildVector, tuneRegion, ContentID.TuneRegion, TargetID.AOA) == false ||
-                ValidateRegionSelection(buildVector, tuneRegion, ContentID.TuneRegion, TargetID.AddOn) == false))
-            {
-                throw new TuneRegionNotFoundInBuildVectorException(tuneRegion);
-            }
+                return null;
+            }
+
+            if (!regionOption.TryGet(out var region))
+            {
+                // No region requested.
+                return null;
+            }
+
+            if (!ValidateRegionSelection(buildVector, region, ContentID.TuneData, TargetID.AOA))
+            {
+                return PreconditionStatusCode.RegionNotFoundInBuildVector;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tune region must pass for TuneRegion files on both AOA and AddOn, or the result is
+        /// TuneRegionNotFoundInBuildVector. The check is skipped when the vector has no
+        /// region-specific files or no tune region is requested.
+        /// </summary>
+        private PreconditionStatusCode? CheckTuneRegion(FirmwareBuildVector buildVector, Option<RegionId> tuneRegionOption)
+        {
+            if (!buildVector.HasRegionSpecificFirmwareFiles)
+            {
+                // The build vector does not depend on region, so no validation is required.
+                return null;
+            }
+
+            if (!tuneRegionOption.TryGet(out var tuneRegion))
+            {
+                // No tune region requested.
+                return null;
+            }
+
+            // The && short-circuits, so AddOn is looked at only after AOA has passed.
+            var isTuneRegionAvailable =
+                ValidateRegionSelection(buildVector, tuneRegion, ContentID.TuneRegion, TargetID.AOA) &&
+                ValidateRegionSelection(buildVector, tuneRegion, ContentID.TuneRegion, TargetID.AddOn);
+
+            if (!isTuneRegionAvailable)
+            {
+                return PreconditionStatusCode.TuneRegionNotFoundInBuildVector;
+            }
+
+            return null;
         }
 
         /// <summary>
